When the KSeF auto-send mode is resolved, the result does not say which level decided it. A mode configured for a department looks exactly like the built-in fallback, so nobody can tell where to change it. Make it possible to learn, along with the resolved mode, whether it came from the document type, the department, the global value or the default. Existing calls must keep their results.

ReadAutoSend walks through three lookups in a fixed order: document type, department, global. It returns the first value that is not null, and AutoSendToKSeF when all three come back empty. Each return hands over only the mode, so the level that answered is known inside the method and then lost. That matters because AutoSendToKSeF is both a value someone can configure and the fallback.

Take a document type with no setting in a department whose setting is AutoSendToKSeF. Today the call returns AutoSendToKSeF. With nothing set at any level it also returns AutoSendToKSeF, and the two cases cannot be told apart. With the change, the mode is the same in both, but the first reports Department and the second reports Default. If the document type has its own setting, the answer is that setting together with DocumentType, and the department is not consulted, just as now.

I want the source to come out of the same walk that picks the value. The individual lookups are separate methods, so I could open them up and let a caller work out the level alone, but that would copy the precedence order to a second place and repeat the queries. The two answers could also disagree if a setting were saved in between. A property holding the last source is worse: the service is registered as a singleton, so one caller could read the level that belongs to another caller's request. An out parameter keeps the answer tied to its own call and leaves no state behind. A small enum with one member per level, listed in order of precedence, is enough to describe it.

The two-argument ReadAutoSend keeps its signature and delegates to the new overload, ignoring the source. The order of checks and the values returned stay as they are, and so does the early exit, so no call makes an extra lookup. The compiler insists that the out parameter is assigned on every return path, which guards against a forgotten level if another one is ever added. I declare the ignored variable explicitly instead of using a discard, so this does not depend on a newer language version. One limit remains: the service is registered under IKsefSettingsReaderService, so code that receives it through that interface will probably need the interface extended before it can use the new overload. That is a separate step, and this one is useful to have in place first.

Tests should pin down one case per level: only the document type set, only the department set, only the global value set, and nothing set, checking mode and source together. A case with all three set should report DocumentType. The most telling pair is a department explicitly set to AutoSendToKSeF against no settings at all, where the modes match and the sources differ. Each case should also confirm that both overloads return the same mode.

@@ -12,6 +12,17 @@
 
 namespace PrilaDex.Handel.KSeFSettings.Services
 {
+    /// <summary>
+    /// The level that supplied the auto-send mode, listed in order of precedence.
+    /// </summary>
+    public enum KsefAutoSendSource
+    {
+        DocumentType,
+        Department,
+        Global,
+        Default
+    }
+
     public class KsefSettingsReaderService : IKsefSettingsReaderService
     {
         private readonly ITradeDbContextFactory tradeDbContextFactory;
@@ -28,18 +39,38 @@
         /// </summary>
         public KsefAutoSendEnum ReadAutoSend(int departmentId, int documentTypeId)
         {
+            KsefAutoSendSource source;
+            return ReadAutoSend(departmentId, documentTypeId, out source);
+        }
+
+        /// <summary>
+        /// Resolves the mode in the same order and also reports the level it came from. This tells
+        /// a configured AutoSendToKSeF apart from the fallback used when nothing is set.
+        /// </summary>
+        public KsefAutoSendEnum ReadAutoSend(int departmentId, int documentTypeId, out KsefAutoSendSource source)
+        {
             var docTypeSetting = ReadAutoSendFromDocumentType(documentTypeId);
             if (docTypeSetting != null)
+            {
+                source = KsefAutoSendSource.DocumentType;
                 return docTypeSetting.Value;
+            }
 
             var departmentSetting = ReadAutoSendFromDepartment(departmentId);
             if (departmentSetting != null)
+            {
+                source = KsefAutoSendSource.Department;
                 return departmentSetting.Value;
+            }
 
             var globalSetting = ReadAutoSendFromGlobal();
             if (globalSetting != null)
+            {
+                source = KsefAutoSendSource.Global;
                 return globalSetting.Value;
+            }
 
+            source = KsefAutoSendSource.Default;
             return KsefAutoSendEnum.AutoSendToKSeF;
         }
 
